After inserting a debt–credit matching row, the object that was inserted does not learn which record it became. On V15 the new record number is used internally and then dropped, and on V16 and V17 anything the version object sets while inserting is lost as well. Code that wants to update or delete the row it has just written must first find it again. Let a caller ask for the object to reflect the row as written, including the V15 record number, once the insert has succeeded. Existing Insert calls must behave exactly as before.

Insert does its work through a version object, and the only thing that comes out of it is donecek. On V15 the insert's Sonuc is turned into a number by Tools.Tamsayi and handed straight to UpdateRecNo, whose result then overwrites donecek. The number is never kept, so neither the caller nor this object is sure to have it afterwards. On V16 and V17 the branch ends right after _V16new.Insert or _V17new.Insert, and whatever the version object holds by then is thrown away with it.

That matters because this class is also what callers use to update and delete rows, and those operations need the row's identity. A freshly inserted object with a stale identity is a poor starting point: the caller has to read the row again or work out the key some other way. The information already exists at the moment of the insert, so the gap is only that nothing carries it back.

I make this something the caller asks for, not a new default. The two-argument Insert stays with its signature and passes false to a three-argument form that holds the body. The reason is reuse: a caller may fill one object, insert it, change a few fields and insert it again. If identity values began to appear on the object unasked, the second insert could go out with the first row's keys. I know that some callers set chk_Guid from Guid.NewGuid() and that one sets chk_RECid_RECno from GetRandomRECidRECno, so identity fields are clearly managed by hand in places, and I do not want to overwrite them silently.

The obvious alternative is to read the row back from the database by its key after the insert. I decide against it. It costs another query, it needs a key that I can only be certain of on V15, and a failed read would leave a successful insert looking like a failure. Copying from the version object needs no further database work and treats all three versions alike, so one private helper, SurumdenKopyala, serves every branch. It walks the source's public properties and sets the property of the same name here, converting to this class's own property type so that a numeric type that differs between the two does not break the assignment.

V15 needs one step more. I cannot assume that the version object's own chk_RECno holds the new number after UpdateRecNo, so I keep the number in a local and assign it to chk_RECno after the copy. The order is important, because the copy could otherwise put an old value back over it. Take an object whose chk_RECno is 0 and an insert whose Sonuc is "4182". Under the present lines 4182 goes to UpdateRecNo and chk_RECno on this object is still 0. With the new argument set to true and UpdateRecNo successful, chk_RECno is 4182; with the two-argument call it stays 0 as it does now.

On V16, suppose the object goes in with chk_Guid equal to Guid.Empty and the version's Insert assigns a value of its own, which I still have to check. Today the object keeps Guid.Empty; with the option it takes over the assigned value. If the caller supplied the Guid and the version object leaves it alone, the copy simply writes the same value back.

Failures leave the object as the caller filled it. Each branch copies only when donecek.Basarili is true, and on V15 that is the result of UpdateRecNo, so a row whose record-number step fails is not presented as finished. When the session's version matches no case, nothing is copied either. What still has to be checked is whether UpdateRecNo also refreshes chk_RECid_RECno on the V15 object; if it does not, that field comes back with the value it had going in.

Tests should pin down that the two-argument call leaves every property untouched on all three versions, that a successful V15 insert with the option gives chk_RECno the number from Sonuc, that V16 and V17 take over values from the version object, and that an unsuccessful result changes nothing. DefaultReturn itself should be identical with and without the option whenever the copy goes through, since the copy never writes to donecek.

@@ -144,6 +144,28 @@
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
+            return Insert(km, oturum, false);
+        }
+
+        /// <summary>
+        /// Copies every public property of a version object into the property of the same name
+        /// here, converted to the type that this class declares for it.
+        /// </summary>
+        private void SurumdenKopyala(object kaynak)
+        {
+            foreach (System.Reflection.PropertyInfo p in kaynak.GetType().GetProperties())
+            {
+                System.Reflection.PropertyInfo hedef = GetType().GetProperty(p.Name);
+                hedef.SetValue(this, Convert.ChangeType(p.GetValue(kaynak), hedef.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Cari Borç Alacak Eşleme Tablosunu ilgili ERP Versiyonuna göre SQL'e Ekler.
+        /// geriKopyala true ise, başarılı kayıttan sonra eklenen satırın bilgileri bu nesneye aktarılır.
+        /// </summary>
+        public DefaultReturn Insert(SqlCommand km, Oturum oturum, Boolean geriKopyala)
+        {
             // If the session's version matches none of the three cases, this new DefaultReturn
             // goes back unchanged and nothing is written.
             DefaultReturn donecek = new DefaultReturn();
@@ -182,7 +204,15 @@
                         // Only V15 runs this second step: the insert's Sonuc is turned into an
                         // integer by Tools.Tamsayi and passed on, and UpdateRecNo's result
                         // replaces the insert's as the return value.
-                        donecek = _V15new.UpdateRecNo(km, Tools.Tamsayi(donecek.Sonuc));//eklenen kaydın bilgilerini SQL'den Okuyor.
+                        Int32 yeniRecno = Tools.Tamsayi(donecek.Sonuc);
+                        donecek = _V15new.UpdateRecNo(km, yeniRecno);//eklenen kaydın bilgilerini SQL'den Okuyor.
+                        if (geriKopyala && donecek.Basarili)
+                        {
+                            SurumdenKopyala(_V15new);
+                            // Set after the copy, so the new record number wins over whatever
+                            // chk_RECno the version object still holds.
+                            chk_RECno = yeniRecno;
+                        }
                         break;
 
                     case ErpVersions.MikroV16:
@@ -199,6 +229,11 @@
                         // V16 returns the insert result directly, with no record-number step
                         // afterwards.
                         donecek = _V16new.Insert(km, oturum);
+                        // On request, values set by the version Insert are taken over here.
+                        if (geriKopyala && donecek.Basarili)
+                        {
+                            SurumdenKopyala(_V16new);
+                        }
                         break;
 
                     case ErpVersions.MikroV17:
@@ -214,6 +249,10 @@
 
                         // V17 behaves like V16: the insert result is returned as is.
                         donecek = _V17new.Insert(km, oturum);
+                        if (geriKopyala && donecek.Basarili)
+                        {
+                            SurumdenKopyala(_V17new);
+                        }
                         break;
 
                 }
